The reader interface exposes only the fields printed on a standard resident ID card: name, sex, nation, birthday, address, ID number, issuing authority and validity dates. Newer cards carry more. Resident ID cards can hold an appended address recorded after the card was issued. Residence permits have a pass number and an issue count. Foreign permanent residence cards have a Chinese name. Every card also reports a card type and a certificate version.

None of these can be requested from the reader library today, so the service cannot tell card kinds apart or return these fields. Please make them available alongside the existing field getters.

The class is a flat set of extern declarations for the reader library. Four calls open and close the port, authenticate and read the card: CVR_InitComm, CVR_Authenticate, CVR_Read_Content and CVR_CloseComm. The rest are field getters. Each getter takes a ref to element 0 of a byte buffer, and all but CVR_GetSAMID and GetManuID also take a ref length; each returns 1 on success. The repository layer calls them as CVRInterface.GetPeopleName(ref pTemp[0], ref nLen) and treats 1 as success. That pattern is the only way a caller gets card data.

The getters that exist line up with the printed fields of a standard resident ID card. Nothing is declared for anything else the card may carry. If a holder has moved and an appended address was written to the chip, GetPeopleAddress still returns only the original address. There is no entry point for the newer one, so the service silently reports a stale address.

The same gap affects the other card kinds the reader accepts. For a residence permit, GetPeopleIDCode returns the ID number, but the pass number and issue count cannot be requested. For a foreign permanent residence card, GetPeopleName returns the name, but the Chinese name cannot be requested. Nothing tells the caller which kind of card it is holding, because neither the card type nor the certificate version is declared. The fix has to start here: the repository can only call what this class declares.

I will add six getters: GetNewAppMsg for the appended address, GetPeopleChineseName, GetPassCheckID, GetIssuesNum, GetCertType and GetPeopleCertVersion. Each has the same shape as the existing field getters: a ref byte strTmp and a ref int strLen, returning int. Keeping that shape lets the repository reuse its pTemp/nLen pattern and its "== 1" check. It needs no new convention for buffer sizing or results.

The entry names must match the library's exports exactly. DllImport resolves them by name on first call, and a wrong name fails only then. I take these as the library's names for these fields, but that still has to be checked against the installed termb.dll.

I will place each declaration next to the field it relates to rather than in a block at the end:
- the Chinese name after GetPeopleName,
- the appended address after GetPeopleAddress,
- the pass number after GetPeopleIDCode,
- the issue count after GetDepartment,
- the card type and certificate version after GetPeopleSex.

That makes the list read like the card's data layout and keeps related getters easy to compare. Each gets a Chinese summary and parameter comments in the same wording as its neighbours. The permit-only and foreign-card-only fields say in their summary which card carries them.

For attributes, I will copy what the neighbouring getters use: the same @"\LIB\CVR\termb.dll" path, CharSet.Ansi and an explicit CallingConvention.StdCall. The class summary already notes that CharSet has no effect because no parameter is a string, and that StdCall is the default anyway. Spelling both out matches most of the getters around them and avoids yet another attribute combination.

I am deliberately not touching the library path, even though the summary points out that the leading backslash resolves against the current drive root. Changing it would change where every existing deployment must place the DLL. Keeping one path string for all entries means the new getters load the very same module instance as the old ones. Any instance-level card state from CVR_Read_Content is therefore shared.

I also considered declaring the getters with a byte[] parameter, which would be slightly friendlier. But that would give these six a different calling pattern from every other getter in the class and from how the repository calls them. The ref-to-element-0 form is what the summary documents, so I stay with it.

The new fields are not present on every card: an ID card has no pass number, and a card without an endorsement has no appended address. The class summary should say so. Callers need to know these getters may not return 1, or may leave the buffer empty, when the field does not apply. They should not treat that as a read error for the whole card.

The summary's existing statements all stay true. The getters are still only meaningful after CVR_InitComm and CVR_Read_Content succeed. Callers still treat 1 as success. The buffer-size warning applies equally to the new functions, since they also write into caller memory with no managed bounds check. I will extend the summary's closing sentence with a note that these six fields are optional.

Nothing existing changes. Every current declaration keeps its name, signature and attributes. The repository calls compile and behave exactly as they do now, and the new functions are only bound when something calls them.

The repository will need follow-up work to call the new getters and decode their buffers the way it decodes the existing fields. That belongs to that class, not this one.

A test cannot exercise real card data without a reader attached. It can use reflection to check that each new method is static extern, returns int, and takes (ref byte, ref int). It can also check that each carries a DllImport with the same library path as CVR_InitComm and the StdCall convention. On a machine with the library installed, Marshal.Prelink on each method would confirm the export exists.

With a card in the reader, a manual check should show the difference. A resident ID card with an endorsed address should return 1 from GetNewAppMsg and a non-empty buffer. A card without an endorsement, or a foreign residence card queried for its pass number, should be handled by the caller as "field absent".

@@ -11,6 +11,9 @@
     /// and may be changed by the call. No parameter is a string, so CharSet has no effect here.
     /// Entries without an explicit CallingConvention use the DllImport default, which is StdCall on
     /// Windows. Field getters are meaningful only after CVR_InitComm and CVR_Read_Content succeed.
+    /// The appended-address, Chinese-name, pass-number, issue-count, card-type and certificate-version
+    /// getters cover fields that not every card carries; when a card has no such field the call may
+    /// not return 1 or may leave the buffer empty, so callers should treat these fields as optional.
     /// </summary>
     public class CVRInterface
     {
@@ -63,6 +66,15 @@
         public static extern int GetPeopleName(ref byte strTmp, ref int strLen);
 
         /// <summary>
+        /// 获取中文姓名信息（外国人永久居留身份证）
+        /// </summary>
+        /// <param name="strTmp">指向中文姓名信息缓冲区的指针</param>
+        /// <param name="strLen">信息缓冲区的长度指针</param>
+        /// <returns></returns>
+        [DllImport(@"\LIB\CVR\termb.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetPeopleChineseName(ref byte strTmp, ref int strLen);
+
+        /// <summary>
         /// 获取民族信息
         /// </summary>
         /// <param name="strTmp">指向民族信息缓冲区的指针</param>
@@ -90,6 +102,15 @@
         public static extern int GetPeopleAddress(ref byte strTmp, ref int strLen);
 
         /// <summary>
+        /// 获取追加住址信息
+        /// </summary>
+        /// <param name="strTmp">指向追加住址信息缓冲区的指针</param>
+        /// <param name="strLen">信息缓冲区的长度指针</param>
+        /// <returns></returns>
+        [DllImport(@"\LIB\CVR\termb.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetNewAppMsg(ref byte strTmp, ref int strLen);
+
+        /// <summary>
         /// 获取公民身份证号码信息
         /// </summary>
         /// <param name="strTmp">指向公民身份证号码信息缓冲区的指针</param>
@@ -99,6 +120,15 @@
         public static extern int GetPeopleIDCode(ref byte strTmp, ref int strLen);
 
         /// <summary>
+        /// 获取通行证号码信息（港澳台居民居住证）
+        /// </summary>
+        /// <param name="strTmp">指向通行证号码信息缓冲区的指针</param>
+        /// <param name="strLen">信息缓冲区的长度指针</param>
+        /// <returns></returns>
+        [DllImport(@"\LIB\CVR\termb.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetPassCheckID(ref byte strTmp, ref int strLen);
+
+        /// <summary>
         /// 获取签发机关信息
         /// </summary>
         /// <param name="strTmp">指向签发机关信息缓冲区的指针</param>
@@ -108,6 +138,15 @@
         public static extern int GetDepartment(ref byte strTmp, ref int strLen);
 
         /// <summary>
+        /// 获取签发次数信息（港澳台居民居住证）
+        /// </summary>
+        /// <param name="strTmp">指向签发次数信息缓冲区的指针</param>
+        /// <param name="strLen">信息缓冲区的长度指针</param>
+        /// <returns></returns>
+        [DllImport(@"\LIB\CVR\termb.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetIssuesNum(ref byte strTmp, ref int strLen);
+
+        /// <summary>
         /// 获取有效开始日期信息
         /// </summary>
         /// <param name="strTmp">指向有效开始日期信息缓冲区的指针</param>
@@ -133,6 +172,24 @@
         /// <returns></returns>
         [DllImport(@"\LIB\CVR\termb.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetPeopleSex(ref byte strTmp, ref int strLen);
+
+        /// <summary>
+        /// 获取证件类型信息
+        /// </summary>
+        /// <param name="strTmp">指向证件类型信息缓冲区的指针</param>
+        /// <param name="strLen">信息缓冲区的长度指针</param>
+        /// <returns></returns>
+        [DllImport(@"\LIB\CVR\termb.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetCertType(ref byte strTmp, ref int strLen);
+
+        /// <summary>
+        /// 获取证件版本号信息
+        /// </summary>
+        /// <param name="strTmp">指向证件版本号信息缓冲区的指针</param>
+        /// <param name="strLen">信息缓冲区的长度指针</param>
+        /// <returns></returns>
+        [DllImport(@"\LIB\CVR\termb.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern int GetPeopleCertVersion(ref byte strTmp, ref int strLen);
 
         /// <summary>
         /// 获取设备模块
